When several of the structural, position and renovation inputs of the composite ruled shell settings are out of range, the user is told about only one. The next problem appears only after that one is corrected. A single solve should report every out-of-range value among these three, one message per line. A lone bad value should read as it does today, and no output should be produced while any is wrong.

The three integer inputs at indices 5, 6 and 7 each accept 0 to 2, and each throws its own exception as soon as its value falls outside that range. Because a throw leaves SolveInstance, a bad structural value hides whatever is wrong with position and renovation. The three checks do not depend on one another, so nothing in the logic requires that order of discovery. It is simply a result of throwing inside each block, and it costs the user one extra round for every further mistake.

I want to collect the messages in a list while the three inputs are read, then throw once after the last of them if the list holds anything. The existing resource texts already say which setting is wrong, so joining them with a line break is enough and no new wording is needed. With a single problem the join returns that text alone, so the exception message is the same as now. I prefer this to one merged condition over all three values, which would have to read everything first and would still need separate tests to pick the messages.

Take structural 3, position 1 and renovation 5. Today the structural check throws its message and the renovation value is never read. With the list, the structural message is added, position 1 is stored as a short, the renovation message is added, and one exception carries both texts on two lines. With structural 2, position 0 and renovation 1, the list stays empty, all three values are stored as before and the output is set. An input without data still skips its block and contributes nothing.

Since a failed check no longer leaves the method, each assignment has to move into an else branch. Otherwise an out-of-range integer would reach the cast to short, which is safe only because of the range check. The combined throw must also stand before DA.SetData, so that the output still carries only validated settings. I leave composite and layer problems stopping the solve immediately, because what I want here is limited to the three plain number ranges. The header comment says the first bad value always throws, so it needs to describe the two behaviours. The list type also needs the System.Collections.Generic import.

The other code that uses this class creates it without arguments or matches its full type name, and neither is affected. A test should pin down that two or three bad values give all their messages in the order structural, position, renovation, that one bad value gives exactly its present text, that -1 and 3 are rejected while 0 and 2 pass, and that no output is set whenever anything is reported.

@@ -2,11 +2,13 @@
  * Builds a ruled shell settings object whose structure type is composite from up to nine optional
  * inputs and emits it on the single output. The constructor registers inputs in a fixed order, and
  * SolveInstance reads them back by those same indices, so the two must change together.
- * SolveInstance validates each supplied value and throws on the first bad one, so no output is set
+ * SolveInstance validates each supplied value. A bad composite or layer throws at once, while range
+ * errors of the three integer inputs are gathered and thrown together; either way no output is set
  * for that solve. The property-settings input is read before the ID and the three integer inputs,
  * so those individual inputs override what the property settings carried.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PelbeRen.ArchiCADAttributes;
@@ -216,16 +218,22 @@
             {
                 settings.PropertySettings.ID = id.Value;
             }
+            // Range errors of the three integer inputs are gathered here, so that one solve reports
+            // all of them.
+            List<string> rangeErrors = new List<string>();
             Grasshopper.Kernel.Types.GH_Integer structuralFunction = null;
             if (DA.GetData(5, ref structuralFunction))
             {
                 // Accepted values are 0, 1 and 2. For example, 2 is stored as (short)2, while 3 or
-                // -1 throws before anything is assigned.
+                // -1 is reported and never assigned.
                 if (structuralFunction.Value < 0 || structuralFunction.Value > 2)
                 {
-                    throw new Exception(PelbeRen.Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Structural_Function_Value);
-                }
-                settings.PropertySettings.StructuralFunction = (short)structuralFunction.Value;
+                    rangeErrors.Add(PelbeRen.Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Structural_Function_Value);
+                }
+                else
+                {
+                    settings.PropertySettings.StructuralFunction = (short)structuralFunction.Value;
+                }
             }
             Grasshopper.Kernel.Types.GH_Integer position = null;
             if (DA.GetData(6, ref position))
@@ -233,9 +241,12 @@
                 // Same 0 to 2 range as the structural input.
                 if (position.Value < 0 || position.Value > 2)
                 {
-                    throw new Exception(PelbeRen.Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Position_Value);
-                }
-                settings.PropertySettings.Position = (short)position.Value;
+                    rangeErrors.Add(PelbeRen.Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Position_Value);
+                }
+                else
+                {
+                    settings.PropertySettings.Position = (short)position.Value;
+                }
             }
             Grasshopper.Kernel.Types.GH_Integer renovation = null;
             if (DA.GetData(7, ref renovation))
@@ -243,9 +254,17 @@
                 // Same 0 to 2 range. The cast to short is safe only because of this check.
                 if (renovation.Value < 0 || renovation.Value > 2)
                 {
-                    throw new Exception(PelbeRen.Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
-                }
-                settings.PropertySettings.Renovation = (short)renovation.Value;
+                    rangeErrors.Add(PelbeRen.Resources.Resources.AC_PropertySettingsComponent_Error_Invalid_Renovation_Status_Value);
+                }
+                else
+                {
+                    settings.PropertySettings.Renovation = (short)renovation.Value;
+                }
+            }
+            // One message per line; a single error keeps its plain text.
+            if (rangeErrors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, rangeErrors.ToArray()));
             }
             // Reached only if no check above threw, so the output always carries a fully validated
             // settings object.
